The lives tests only check comfortable values: five lives, zero, 100 gold, 40 gold. Nothing checks the limits where off-by-one mistakes hide. Nobody checks that the last life can be lost and that a failure at zero leaves zero rather than minus one. Buying lives with exactly the price, or one gold short, is never tried. A gold balance too large for an int, which the string-stored balance should allow, is never tried either. The special event pop-up is never shown without enough gold. Tests for these limits would catch such regressions before players do.

Every test in this file starts through StartWith. It writes a life count as an int pref and the gold balance as a decimal string under "UserBalance_eGoldBars", then relaunches. The assertions read back through the Lives and Gold properties. Gold returns a long, from GetUserBalance.

The values the tests use are all well away from any limit. The level-failed tests start at 5 lives and expect 4 or 5. The buying test uses 100 gold, which leaves 50, and 40 gold, which opens the shop. The event buying test uses 100 gold again. None of them sits on a limit.

Four limits matter for lives. The first is the bottom of the life count. Losing a life from 1 should reach 0. A failure registered at 0, with USER_MADE_MOVE set, must not make it -1. A check written as "greater than zero" versus "zero or more" decides this. The present tests would pass with either.

The second limit is the price. The comment in the buying test says a refill to 5 lives costs 50. With 100 gold the present test cannot tell a price check written as "gold >= 50" from one written as "gold > 50". The 40-gold case cannot tell them apart either, because 40 is rejected both ways. I want 50 gold to refill and leave exactly 0, and 49 gold to open ShopGoldbarUIScreen with lives still at 0 and 49 gold untouched. Under a strict comparison, today's tests stay green while a player with exactly 50 gold is sent to the shop. The new exact-price test would fail on that.

The third limit is the size of the balance. StartWith takes a long, Gold is a long, and the balance is stored as text, so nothing in the format caps it at int range. If the purchase path narrows the balance to an int anywhere, a player with a very large balance is charged wrongly. I use 3000000000, which is above int.MaxValue. The refill should leave 2999999950 and fill lives to 5. If the amount were truncated to an int on the way, the value would wrap and the assertion would show it. The comment in StartWith already explains that the balance is a string rather than an int pref. I extend it to say why that matters, since the new test rests on it.

The fourth limit is in the special event. The existing event test only covers the case where the player has enough gold. The normal pop-up's test shows the fallback: with 40 gold, CURRENT_UI becomes ShopGoldbarUIScreen and nothing is spent. I mirror that for RYUIScreenNoMoreLivesForSpecialEvents. It should start with SpecialEventEnergy at 0 and IS_SPECIAL_EVENT_SCREEN set, the same way the existing event test sets it up. With 40 gold it should open the shop, leave the event energy at 0 and leave the balance at 40. The event pop-up probably has its own purchase code, given that it refills a separate controller. So it can get the fallback wrong on its own.

I considered folding these cases into the existing tests as extra StartWith rounds, the way BuyingLivesFillsThemForTheirPriceOrOpensTheGoldShop already runs twice. I keep the existing tests as they are and add separate facts instead. A failure then names the exact limit that broke, and no existing assertion is loosened or moved. Inside the new facts I do pair each limit with its neighbour, as the existing buying test pairs 100 with 40. So 50 sits with 49, and the last life sits with the zero floor. StartWith relaunches between rounds, so the second round does not inherit state from the first.

For the zero-floor case I reuse the exact sequence from the first test: USER_MADE_MOVE set to true, DisplayUserInterface(LevelFail), then Runtime.Run(1f). That way the only difference from the known-good path is the starting count. I do not press Try again in these cases. OpenOutOfLives already covers what happens after it with no lives, and the point here is only the count.

For the balance I spell the literals with an L suffix: 3000000000L and 2999999950L. Assert.Equal then compares longs and does not pick an overload that would need narrowing. The existing assertions compare int literals against the long Gold and rely on widening. That still works, so I leave them as they are.

The header comment lists what the file covers. I add a sentence naming these limits, so a reader knows where to look. StartWith, OpenOutOfLives, Screen and Label keep their signatures and behaviour. Nothing the existing tests assert changes.

@@ -4,7 +4,9 @@
  * lives. StartWith relaunches with a named player, a life count and a gold balance stored as a
  * string. OpenOutOfLives reaches the pop-up the way a player does, through Try again on the level
  * failed screen. Screens are looked up by state, so a null result means that screen has left the
- * hierarchy.
+ * hierarchy. The edges are covered too: losing the last life, failing with none left, gold of
+ * exactly the price or one short, a balance beyond the int range, and an event pop-up without
+ * enough gold.
  */
 using System.Linq;
 using Remy;
@@ -45,7 +47,7 @@
             PlayerPrefs.SetString("UserName", "Remy");
             PlayerPrefs.SetInt("Energy", lives);
             // Gold is stored as a decimal string under a key for each currency, not as an int
-            // pref.
+            // pref, so balances beyond the int range are valid.
             PlayerPrefs.SetString("UserBalance_eGoldBars", gold.ToString());
         });
         Runtime.Run(2f);
@@ -88,6 +90,23 @@
         Runtime.Run(1f);
 
         Assert.Equal(5, Lives);
+    }
+
+    [Fact]
+    public void TheLastLifeCanBeLostButLivesNeverGoBelowZero()
+    {
+        StartWith(1, 0);
+        RYGamePlayer.SharedInstance().USER_MADE_MOVE = true;
+        Manager.DisplayUserInterface(UserInterfaceStates.LevelFail);
+        Runtime.Run(1f);
+        Assert.Equal(0, Lives);
+
+        // A failure registered with no lives left keeps the count at 0 instead of going negative.
+        StartWith(0, 0);
+        RYGamePlayer.SharedInstance().USER_MADE_MOVE = true;
+        Manager.DisplayUserInterface(UserInterfaceStates.LevelFail);
+        Runtime.Run(1f);
+        Assert.Equal(0, Lives);
     }
 
     [Fact]
@@ -123,6 +142,30 @@
     }
 
     [Fact]
+    public void BuyingLivesWithExactlyTheirPriceLeavesNoGoldAndOneShortOpensTheShop()
+    {
+        StartWith(0, 50);
+        OpenOutOfLives().OnClickBuyLives();
+        Assert.Equal(5, Lives);
+        Assert.Equal(0, Gold);
+
+        StartWith(0, 49);
+        OpenOutOfLives().OnClickBuyLives();
+        Assert.Equal(UserInterfaceStates.ShopGoldbarUIScreen, Manager.CURRENT_UI.UI_STATE);
+        Assert.Equal(0, Lives);
+        Assert.Equal(49, Gold);
+    }
+
+    [Fact]
+    public void AGoldBalanceBeyondTheIntRangeIsChargedExactly()
+    {
+        StartWith(0, 3000000000L);
+        OpenOutOfLives().OnClickBuyLives();
+        Assert.Equal(5, Lives);
+        Assert.Equal(2999999950L, Gold);
+    }
+
+    [Fact]
     public void ARewardedAdAddsOneLife()
     {
         StartWith(0, 0);
@@ -165,6 +208,22 @@
     }
 
     [Fact]
+    public void InASpecialEventWithoutEnoughGoldBuyingOpensTheGoldShop()
+    {
+        StartWith(0, 40);
+        PlayerPrefs.SetInt("SpecialEventEnergy", 0);
+        RYSpecialEventManager.SharedInstance().IS_SPECIAL_EVENT_SCREEN = true;
+        Manager.DisplayUserInterface(UserInterfaceStates.GetMoreLivesPopUp);
+        Runtime.Run(1f);
+
+        Screen<RYUIScreenNoMoreLivesForSpecialEvents>(UserInterfaceStates.GetMoreLivesPopUp).OnClickBuyLives();
+
+        Assert.Equal(UserInterfaceStates.ShopGoldbarUIScreen, Manager.CURRENT_UI.UI_STATE);
+        Assert.Equal(0, RYSpecialEventEnergyController.SharedInstance().GetCurrentEnergy());
+        Assert.Equal(40, Gold);
+    }
+
+    [Fact]
     public void AFailedEventLevelAfterAMoveTakesAnEventLifeFromTheStart()
     {
         StartWith(5, 0);
